When a property of a resource allocation entity changes, PropertyChanged says which one it is, but PropertyChanging always arrives with an empty property name. By convention an empty name means the whole entity is changing, so a listener that wants the old value of one property, such as AgentId or LastSynchronization, cannot tell which one to read. PropertyChanging should carry the name of the property about to change, for all five properties, matching the PropertyChanged that follows. When the events fire, and in what order, must stay the same, and existing subclass calls must still compile.

Each setter on this entity raises two events around the field write, and the two disagree. The one after the write passes a literal such as "AgentId" to SendPropertyChanged, so its listeners know exactly what moved. The one before the write calls SendPropertyChanging with no argument, and that method hands every listener the shared emptyChangingEventArgs object, built from String.Empty. Whatever property is being set, the name that arrives is empty.

That undermines the reason the first event exists. The comment in the Id setter says PropertyChanging must fire before the field is overwritten so that a listener can still read the original value. The timing honours that, but the listener is never told which original value is about to disappear. In the INotifyPropertyChanging convention an empty name stands for all properties, so a listener that takes it literally has to assume the whole entity is changing, and one that filters on a specific name never matches at all.

Take an allocation with AgentId 7 and a handler on both events, then assign 12. Today the handler first sees PropertyChanging with the name "" while AgentId still reads 7, then PropertyChanged with "AgentId" while it reads 12. With the new lines the first event carries "AgentId" too, still while the value reads 7, so the handler can pair 7 with 12 directly. Assigning 12 again gives no events before or after, because the comparison in the setter is not touched.

The cure is for the setter to say which property it is writing, exactly as it already does for the second event. I give SendPropertyChanging an overload that takes the property name, and all five setters pass the same literal they pass to SendPropertyChanged. Deducing the name through a caller-information attribute would save the literals, but it depends on a compiler and framework level I would have to check, and it would leave the two halves of each setter working in different styles. Plain strings match what is already there.

The shared argument object has to go, since one instance can hold only one name. I could keep the reuse idea with a static instance per property, but that means five extra fields to save a small allocation that happens only when a value really changes and somebody is subscribed. SendPropertyChanged already creates its argument object per call under the same kind of null check, so I follow that. The class header also needs a new sentence, because it credits only PropertyChanged with carrying the property name.

SendPropertyChanging without arguments is protected and virtual on a public class, so a derived type could call it. I doubt that one exists, but removing the method would break it for no gain. I keep it and let it forward String.Empty, which is the right meaning for a call that names no property, so such a caller still raises the event with an empty name. One limit remains: a subclass that overrides only the parameterless form would no longer be reached by the setters. That should be checked with a quick search for derived types.

LINQ to SQL is the listener that matters most here. As far as I know its change tracker uses PropertyChanging as the signal to snapshot the entity and does not look at the name, so a filled-in name should not affect which updates it submits. The agent also creates allocations and hands them to InsertOnSubmit; a freshly constructed object has no subscribers yet, so the null check means the setters raise nothing during its initialisation. A handler that tests for the empty name on purpose would notice a difference, because the setters would no longer send it.

A test should subscribe to both events, assign a different value to each of the five properties in turn, and assert that each assignment gives one PropertyChanging and one PropertyChanged with the same, correct name. Inside the PropertyChanging handler it should also read the property and find the old value, which pins the order. LastSynchronization deserves both directions, from null to a date and back to null, and an equal assignment should raise nothing.

@@ -2,8 +2,8 @@
  * Maps rows of dbo.ActiveCampaignResourceAllocation for LINQ to SQL, linking an agent id to a
  * resource id with a synchronized flag and an optional last synchronization time. Each property
  * setter first compares the new value with the stored field. Only on a real change does it raise
- * PropertyChanging before the write and PropertyChanged with the property name after it. LINQ to
- * SQL change tracking relies on this pair of events to see edits.
+ * PropertyChanging before the write and PropertyChanged after it, both carrying the name of the
+ * property. LINQ to SQL change tracking relies on this pair of events to see edits.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents.ActiveCampaignEntities
 {
@@ -50,7 +50,7 @@
 				{
 					// PropertyChanging must fire before the field is overwritten so that a
 					// listener can still read the original value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -68,7 +68,7 @@
 			{
 				if ((this._AgentId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AgentId");
 					this._AgentId = value;
 					this.SendPropertyChanged("AgentId");
 				}
@@ -86,7 +86,7 @@
 			{
 				if ((this._ResourceId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ResourceId");
 					this._ResourceId = value;
 					this.SendPropertyChanged("ResourceId");
 				}
@@ -104,7 +104,7 @@
 			{
 				if ((this._Synchronized != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Synchronized");
 					this._Synchronized = value;
 					this.SendPropertyChanged("Synchronized");
 				}
@@ -124,7 +124,7 @@
 				// a date does not, so setting or clearing the date raises both events.
 				if ((this._LastSynchronization != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LastSynchronization");
 					this._LastSynchronization = value;
 					this.SendPropertyChanged("LastSynchronization");
 				}
@@ -135,13 +135,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change without tying it to one property. The event carries an empty name,
+		/// which by convention stands for every property of the entity.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Announces that the named property is about to change. The setters call this before they
+		/// write the field, with the same name they pass to SendPropertyChanged afterwards.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Passes one shared argument object whose property name is empty, instead of
-				// naming the property that is about to change.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -152,11 +163,5 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
-
-		/// <summary>
-		/// A single static instance is reused by every SendPropertyChanging call, so no new
-		/// argument object is created per change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
